A key type is registered with a key format, but creating a lock for that group never consults it. The lock simply takes whatever format the caller passes, so a group registered as never opening can still hand out a lock of an openable format, with no warning. Asking for a lock whose format contradicts the one its group was created with should log a warning and return null, as an unregistered group already does. Matching requests must work as before, as must groups registered from a ready-made key type and registered formats that locks have no equivalent for.

CreateLock ends by passing _keyvalue, _keygroupid and _keyformat straight into a new GameLock. Its summary promises only one refusal: null and a warning when the group has no registered key type. The _keyformat argument is never weighed against anything, so the registration decides whether a lock may exist but has no say in what kind of lock it is.

That matters because the format is a deliberate part of registration. The game world class registers ID 333 as NeverOpen and ID 1 as SimpleValueFit, so the two groups are plainly meant to behave differently. If a caller asks for a lock in group 333 with another format, the manager builds it anyway, and the contradiction surfaces only later, probably as a lock that opens when it should not.

The cause is that the format goes into the GameLockKeyType constructor and the manager keeps no record of it. The only member of a key type that these lines read is KeyTypeID. The key type may well expose its format, but I should not guess at a member name. The format is in hand at the moment the manager builds the key type, so I record it there, in a second dictionary, mKeyFormatList, keyed by the same ID. I prefer that to changing mKeyTypeList to hold a pair, which would disturb every place that reads it for the sake of one check.

The comparison needs care, because the two sides are spelled differently: registration uses GameLockKeyType.KeyFormat and lock creation uses GameLockKey.KeyFormat. They are probably separate enums, so a direct equality test may not compile, and comparing numeric values would quietly depend on both being declared in the same order. Comparing names avoids both problems, and it also holds if the two turn out to be the same type.

Names bring their own edge case. A registered format may have no lock format of the same name, and then no request could ever match it. Refusing there would make a whole group unusable because of a difference in vocabulary and not because of a caller's mistake. FormatsConflict therefore first asks Enum.IsDefined whether the lock side knows the registered name, and reports no conflict when it does not. This leaves a gap: if NeverOpen has no counterpart among the lock formats, group 333 stays as permissive as it is today. Whether that is so still has to be checked in GameLockKey.

Take group 333, registered as NeverOpen, and suppose the lock side has both NeverOpen and SimpleValueFit. Today CreateLock(7, 333, GameLockKey.KeyFormat.SimpleValueFit) returns a GameLock with value 7 and format SimpleValueFit, and nothing is logged. With the check, the recorded format is NeverOpen, the name is known on the lock side, the requested name differs, and the call logs a mismatch warning and returns null. CreateLock(7, 1, GameLockKey.KeyFormat.SimpleValueFit) returns a lock both before and after, since group 1 is recorded as SimpleValueFit and the names agree.

I also consider building the lock in the registered format and ignoring the request. That hides the caller's mistake behind an object that differs from what was asked for, and it needs a conversion between the two formats that can itself fail. Null with a warning is already how this method answers a group it cannot serve, so a caller that handles that answer needs nothing new. A caller that passes a contradictory format and relies on getting a lock does notice the difference, and that is the intended effect. The warning carries the group ID and both formats, so the offending call is easy to trace.

InsertNewKeyType is public and accepts a finished key type, so a group can enter the registry without the manager ever being told its format. For such a group mKeyFormatList has no entry, TryGetValue returns false, and the lock is created in the requested format as today. Adding a format parameter would break existing calls, so I leave the signature alone and state the limit in a summary on the method.

The order inside the methods is simple. The format is recorded right after InsertNewKeyType(newkey), using the _id the key type was built with, so the record describes the type that has just been handed to the registry. In CreateLock the format check comes last, just before the lock is constructed, so the refusals ahead of it keep their precedence and their messages.

A test should pin down four cases: a matching format yields a lock, a contradictory one yields null, a group inserted as a ready-made key type accepts any format, and a registered format without a namesake on the lock side does not block creation. The last depends on what the two enums really contain, so it may only be expressible if such a member exists. It is also worth trying a second CreateKeyType call for a taken ID with another format, to confirm that the first format still governs.

@@ -17,15 +17,23 @@
         /// </summary>
         private Dictionary<Int32, GameLockKeyType> mKeyTypeList;
 
+        /// <summary>
+        /// Maps a key type ID to the format it was created with. Key types that were inserted
+        /// ready-made have no entry here.
+        /// </summary>
+        private Dictionary<Int32, GameLockKeyType.KeyFormat> mKeyFormatList;
+
         // constructor baby, yeah
         public GameLockManager()
         {
             mKeyTypeList = new Dictionary<Int32, GameLockKeyType>();
+            mKeyFormatList = new Dictionary<Int32, GameLockKeyType.KeyFormat>();
         }
 
         /// <summary>
-        /// Returns null and logs a warning when _keygroupid has no registered key type; otherwise a
-        /// new lock is created each call and is not stored here.
+        /// Returns null and logs a warning when _keygroupid has no registered key type, or when
+        /// _keyformat contradicts the format the key type was created with; otherwise a new lock is
+        /// created each call and is not stored here.
         /// </summary>
         public GameLock CreateLock(Int32 _keyvalue, Int32 _keygroupid, GameLockKey.KeyFormat _keyformat)
         {
@@ -38,6 +46,17 @@
             if (GetKeyType(_keygroupid) == null)
             {
                 BLLog.Warning("CreateLock: Key type not found : >>" + _keygroupid + "<<");
+                return null;
+            }
+
+            // Without a recorded format there is nothing to hold the request against.
+            GameLockKeyType.KeyFormat registeredformat;
+            if (mKeyFormatList.TryGetValue(_keygroupid, out registeredformat)
+                && FormatsConflict(registeredformat, _keyformat))
+            {
+                BLLog.Warning("CreateLock: Key format mismatch : >>" + _keygroupid
+                    + "<< registered : >>" + registeredformat
+                    + "<< requested : >>" + _keyformat + "<<");
                 return null;
             }
 
@@ -59,9 +78,16 @@
             GameLockKeyType newkey = new GameLockKeyType(_id, _keyformat);
             InsertNewKeyType(newkey);
 
+            // CreateLock holds later locks of this group to the format given here.
+            mKeyFormatList[_id] = _keyformat;
+
             return newkey;
         }
 
+        /// <summary>
+        /// Registers a ready-made key type. Its format is not recorded, so CreateLock accepts any
+        /// format for it; use CreateKeyType to have the format checked.
+        /// </summary>
         public void InsertNewKeyType(GameLockKeyType _keytype)
         {
             if (mKeyTypeList.ContainsKey(_keytype.KeyTypeID))
@@ -85,6 +111,21 @@
             return mKeyTypeList[_id];
         }
 
+        /// <summary>
+        /// Tells whether a requested lock format contradicts the registered key type format. The
+        /// formats are compared by name, so the numeric values of the enums do not matter.
+        /// </summary>
+        private static bool FormatsConflict(GameLockKeyType.KeyFormat _registered, GameLockKey.KeyFormat _requested)
+        {
+            string registeredname = _registered.ToString();
+
+            // Locks know no format of this name, so no request could ever match it.
+            if (Enum.IsDefined(typeof(GameLockKey.KeyFormat), registeredname) == false)
+                return false;
+
+            return registeredname != _requested.ToString();
+        }
+
         public GameLockKeyType.KeyFormat GetKeyFormatFromText(string _txt)
         {
             return CodeUtils.Parse.Enum<GameLockKeyType.KeyFormat>(_txt);
